Speech bubbles often repeat themselves. Each request for a dialog kind picks a line with no regard for what was shown before, so the same sentence can appear twice running while other lines in that list go unseen for a long time.

Please make the bubbles go through a kind's whole list in random order before any line returns, and don't let a new round open with the line that closed the last one. Kinds must not affect each other, and a kind with a single line should simply keep showing it. Progress need not survive a restart.

GetContent takes a DialogType, finds the matching list and picks an index with Random.Range(0, targetDialog.Count). Every pick is independent of the ones before it. Nothing in the class remembers which line came last, so the chance of an immediate repeat is one over the number of lines: one in three for a list of three, one in two for a list of two. For a bubble the player reads as speech, that sounds like a stuck character.

Independent picks also starve lines. With three lines there is no limit on how long the third can stay unseen, even though someone wrote and localized it. Both symptoms share one cause, the missing memory, so I want one mechanism that settles both instead of a patch for the immediate repeat alone.

The small patch would be to remember the last index and draw again when it comes up. That stops back-to-back repeats, but two lines of a longer list could still bounce between each other while the rest wait. Dealing lines out of a bag without putting them back gives the stronger promise: each line appears once per round. The only gap is the seam between rounds, where the last line of one could open the next, so the bag also has to remember its latest draw.

I keep the bag as a list of remaining indices, not of texts. GetContent calls ToString on the LocalizedString at the moment it is asked, and that yields the translation for the current language. If the bag held strings, a language switch in the middle of a round would leave old translations waiting in it. With indices, the lookup and the translation still happen on every call, exactly when they do today.

The memory belongs per DialogType, in a dictionary on the asset instance. A single shared bag would be wrong because lists have different lengths, and a draw for one kind would disturb another. Keying by the enum value is also steadier than keying by the list object, since the inspector may replace a list while the asset is being edited. Unity does not serialize a dictionary field, so none of this reaches the saved asset, and the existing public lists keep their names and order.

For the draw itself I prefer picking from what remains over shuffling a whole round in advance. It makes exactly one Random.Range call per request, as the present code does, so anything else that shares Unity's random stream sees the same number of calls, though the upper bound differs. It also keeps the state small: the remaining indices, the line count they were built for, and the last index. Removing from the middle of a list is linear, which is nothing for a handful of dialog lines.

Take a list of three where Random.Range happens to return 1, 1 and 0. Today that gives lines 1, 1 and 0: an immediate repeat, with line 2 never shown. With the bag, the first draw takes slot 1 of 0, 1, 2, which is line 1. The second takes slot 1 of 0, 2, which is line 2. The third has only line 0 left. All three are seen, and the latest draw is 0.

The next request starts a new round. The refill puts in every index except 0, giving 1, 2, and the draw is limited to those two slots, while 0 is appended behind them and becomes available from the following draw. So the round still contains every line, but it cannot open with the one just shown. A consequence is that a list of two strictly alternates after its first line. That is predictable, but it is the only order that satisfies both promises, and I find it better than a coin toss that repeats half the time.

A one-line list needs care, because leaving out the previous line leaves nothing to choose from. On its second request the refill finds zero candidates, appends index 0, and widens the choice to the whole bag, so the range is 0 to 1 and the line shows again. An empty list keeps its present outcome: Random.Range(0, 0) returns 0 and indexing an empty list throws. The throw now happens on the bag's list instead of the dialog list, but it is the same kind of exception, and inventing a silent fallback would hide a missing set of lines.

The line count can change while the asset is alive, mostly when someone edits it in the inspector during play. Stale indices could then point past the end, so a bag whose count no longer matches is cleared and refilled. If the remembered last index is beyond the new length, it is ignored. A list edited without changing its length needs nothing, since the indices remain valid and the text is looked up fresh.

I also separate finding the list from choosing the line. GetContent then reads as its two steps, and the switch moves as it stands into a private GetLines. An unlisted DialogType still leaves the list null, and reading Count on it still throws a NullReferenceException. The comment on the content list, which speaks of a case in GetContent, has to follow the switch, as do the header and the summary that describe a plain random pick. PopUp passes a type to GetContent and takes back a string, so its call works unchanged.

A test should pin down the order and not particular lines, because the draws stay random. For a list of three, each block of three requests should contain every entry once, and no two neighbouring results should be the same entry, including across blocks. Interleaving two kinds should leave both properties intact. A single line should repeat without error, and shortening a list in mid-round should never produce an index outside it. The entries need distinct texts, because the bag tells lines apart by position and two entries with the same wording would look like a repeat.

@@ -1,7 +1,7 @@
 /*
  * Stores the localized lines for the speech bubbles, one list per dialog kind, in a lazily loaded
- * asset. GetContent maps a DialogType to its list and returns one line at random as localized
- * text.
+ * asset. GetContent maps a DialogType to its list and returns one line as localized text. The
+ * order is random, but each line of a list is given once before any of them comes again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,13 @@
     private static DialogContentSet _instance;
 
     /// <summary>
-    /// No DialogType case in GetContent picks this list, so it is never read through that method.
+    /// The lines still to come, kept apart for each DialogType. Held in memory only, Unity does not
+    /// save a Dictionary with the asset.
+    /// </summary>
+    private readonly Dictionary<DialogType, LineBag> _lineBags = new Dictionary<DialogType, LineBag>();
+
+    /// <summary>
+    /// No DialogType case in GetLines picks this list, so it is never read through GetContent.
     /// </summary>
     public List<LocalizedString> content;//气泡
     [Header("额外奖励。。。。。")]
@@ -57,13 +63,25 @@
     public List<LocalizedString> UpgradeTut;
     
     /// <summary>
-    /// Gives the text of a random line for dialogType, so repeated calls with the same type may
-    /// give different lines.
+    /// Gives the text of the next line for dialogType. The order is random, but every line of the
+    /// list comes once before any comes again, and only a list of one line repeats at once.
     /// </summary>
     public string GetContent(DialogType dialogType)
     {
-        // This stays null for any DialogType without a case below, and then the Count read on
-        // targetDialog throws a NullReferenceException, so callers must pass a listed type.
+        List<LocalizedString> lines = GetLines(dialogType);
+        // Each list must have at least one entry, since Draw throws for a count of 0.
+        int _r = GetLineBag(dialogType).Draw(lines.Count);
+        // ToString on a LocalizedString returns its translation for the current language.
+        return lines[_r].ToString();
+    }
+
+    /// <summary>
+    /// Finds the list that holds the lines for dialogType.
+    /// </summary>
+    private List<LocalizedString> GetLines(DialogType dialogType)
+    {
+        // This stays null for any DialogType without a case below, and then the Count read in
+        // GetContent throws a NullReferenceException, so callers must pass a listed type.
         List<LocalizedString> targetDialog=null;
         switch (dialogType)
         {
@@ -104,11 +122,61 @@
                 break;
 
         }
-        // Random.Range excludes the upper bound, so a list of 3 gives an index of 0..2. Each list
-        // must have at least one entry, since an empty list gives Range(0, 0), which returns 0,
-        // and indexing then throws.
-        int _r = Random.Range(0, targetDialog.Count);
-        // ToString on a LocalizedString returns its translation for the current language.
-        return targetDialog[_r].ToString();
+        return targetDialog;
+    }
+
+    private LineBag GetLineBag(DialogType dialogType)
+    {
+        LineBag bag;
+        if (!_lineBags.TryGetValue(dialogType, out bag))
+        {
+            bag = new LineBag();
+            _lineBags.Add(dialogType, bag);
+        }
+        return bag;
+    }
+
+    /// <summary>
+    /// Deals out the line indices of one list in random order, round after round.
+    /// </summary>
+    private class LineBag
+    {
+        private readonly List<int> _remaining = new List<int>();
+        private int _lineCount;
+        private int _last = -1;
+
+        public int Draw(int lineCount)
+        {
+            // The list was edited since the last draw, so the old indices may not fit any more.
+            if (lineCount != _lineCount)
+            {
+                _remaining.Clear();
+                _lineCount = lineCount;
+            }
+
+            int choices = _remaining.Count;
+            if (choices == 0)
+            {
+                for (int i = 0; i < lineCount; i++)
+                {
+                    if (i != _last)
+                        _remaining.Add(i);
+                }
+                choices = _remaining.Count;
+                // The line shown last goes behind the choices, so it cannot open the new round.
+                if (_last >= 0 && _last < lineCount)
+                    _remaining.Add(_last);
+                // A list of one line has no other choice than to repeat it.
+                if (choices == 0)
+                    choices = _remaining.Count;
+            }
+
+            // Random.Range excludes the upper bound. For an empty list Range(0, 0) returns 0, and
+            // indexing then throws.
+            int slot = Random.Range(0, choices);
+            _last = _remaining[slot];
+            _remaining.RemoveAt(slot);
+            return _last;
+        }
     }
 }
